When a faulty record is read, the errors rarely say what is wrong. A non-numeric error count names neither field nor record, a too-short line can be reported with the wrong required length, the unsupported-version text arrives as a parameter name, and a line ending before the version or an empty field definition fails with a bare range or index error. Each should name the record type and the actual cause. Unreadable numbers, including oversized ones, should always be a FormatException, empty definitions an ArgumentException. Callers should also be able to get all breaches of the shared rules on a finished record at once.

The common thread here is that the shared checks know enough to explain a faulty record, but most of them lose that knowledge before the exception reaches anyone. I want to treat this as one piece of work: every failure in this class that comes from a record's content or its field definition says which record type it concerns and what was found, and the same rules can be asked for as a list instead of one exception at a time.

The clearest case is FehlerAnzahl and FehlerKennzeichen. Both are computed properties that hand the raw text to int.Parse, with blank text replaced by "0". If FehlerAnzahlRaw is "X", the caller gets a FormatException that speaks of a badly formed number and nothing else. Neither FEAN nor the record type appears, so two properties that fail in the same way cannot be told apart from the message alone.

ValidateValueLength is more subtle, because its message can be wrong and not merely thin. The condition compares zeile.Length with the laenge argument, yet the text prints MinSatzLaenge. DSVV passes the StelleBis of its last field, so the two numbers agree only if that class keeps them in step. With a line of 150 characters, a laenge of 200 and a MinSatzLaenge of 120, the present text demands at least 120 characters from someone who has supplied 150. The new text asks for 200 and adds that only 150 are there.

AssertIsValidVersion has a good German sentence but passes it to the single-string constructor of ArgumentOutOfRangeException. That parameter is paramName, not message. The sentence therefore ends up as the name of an argument, wrapped in the runtime's generic text about a value being out of range. I pass nameof(versionsNr) first and the sentence second, so Message starts with the sentence and ParamName holds an actual name. The exception type does not change.

In GetVersionsNr the slice itself is the only guard against a value that ends too early. DSME asks for positions 40 to 41, so a line of 30 characters passes the blank check and both index checks and then fails inside the slice with an ArgumentOutOfRangeException about some length. I put an explicit comparison of value.Length with endIdx in front of the slice. It throws the same type, but states the positions and the 30 characters. A value of exactly 41 characters still passes, because endIdx is one-based and inclusive and the slice needs no more than that.

ValidateFieldConfiguration reads the last element through Count - 1. With no fields at all that index is -1, and the failure looks like a programming slip in the check instead of a missing definition. A count check in front turns this into an ArgumentException saying that no fields are defined for the record type. I choose ArgumentException because the length mismatch just below it already uses it, so both configuration faults arrive as the same type.

Better exceptions still report only the first fault, and the two numeric properties report nothing until somebody reads them. So I add a public method, ErmittleSatzfehler, which goes through the shared rules on a finished record and returns one message per breach. It invents no new rules: the line must reach MinSatzLaenge, the version must be present and not newer than MaxVersionNr, and both error fields must be readable as numbers. I deliberately do not check dates or company numbers there, since nothing in this class fixes their format and I would be guessing.

Some records legitimately lack the data for a rule. A record filled from properties instead of a line probably has no Zeile, so a null Zeile skips the length check. A null MaxVersionNr skips the version check, because an ordinal comparison against null would call every version too new, and a record type without a version limit would then always look faulty. GetVersionsNr itself keeps rejecting in that situation, as it does now. If MinSatzLaenge is left at zero, the length comparison can never be true, so no special case is needed for it.

The list is not a replacement for the exceptions. If a constructor throws because the version cannot be read, there is no object to ask, and I leave that behaviour alone: accepting half-read records would be a far larger decision. The method is useful for records that come into being and then carry a bad FEAN or FEKZ, or were filled in by hand. Returning an empty list for a sound record spares callers a null check.

To keep the two routes from drifting apart, the conditions and texts they share live in small private helpers. IstVersionZuNeu holds the ordinal comparison, and its comment about "10" sorting below "9" moves there with it. TryLeseGanzzahl decides what counts as a number, and LeseGanzzahl turns a refusal into the exception. I considered catching the exceptions inside ErmittleSatzfehler and collecting their messages, which would take less code, but ArgumentOutOfRangeException appends the parameter name to its Message, and using exceptions to fill a list is roundabout.

The number reading needs care to stay compatible. int.TryParse without further arguments accepts the same input as the int.Parse call it replaces, under the current culture, so " 3" still gives 3, and blank or null still gives 0. The one difference is a value too large for an int: "99999999999" raises OverflowException today and will raise FormatException with the field named. For a reader of the record both mean that the field holds no usable number, and one type is easier to handle than two.

The field names FEAN and FEKZ now appear both in the FeldName attributes and in the messages, so I make them private constants and use them in both places. The attribute values remain the same strings, which matters because the mapping depends on them. The new method carries no attribute and is not a property, so it should not concern the mapper. I do not expect a subclass to have a member of the same name already, but the build will show that.

Every message that names the record type takes that name from GetSatzTyp(SatzTyp), as the existing ones do. That means a subclass that never assigns SatzTyp gets whatever the enum's zero value stands for. This weakness exists already for the length and version messages, and I do not want a second naming scheme beside it. It is still worth checking that each record class assigns SatzTyp before it calls GetVersionsNr.

Tests should pin the types as well as the texts. FehlerAnzahlRaw "X" and "99999999999" must both give a FormatException containing FEAN, while blank gives 0. The 150, 200 and 120 case must mention 200 and 150 but not 120. With a maximum of "03", version "04" must give an ArgumentOutOfRangeException whose ParamName is versionsNr, and "03" must pass. For the list, a record with a short line, version "04", FEAN "X" and FEKZ "Y" must yield four messages in that order, and a sound one none.

@@ -2,7 +2,8 @@
  * Holds the fields shared by all record types, each tagged with its FeldName so AutomaticMapper
  * can fill it. It also has the helpers the record classes use: reading a FieldSet into a
  * dictionary, cutting off the DBFE tail, reading flags and version numbers, and checking
- * configured lengths. The checks and their messages read Zeile, MinSatzLaenge, SatzTyp and
+ * configured lengths. ErmittleSatzfehler lists every breach of the shared rules at once.
+ * The checks and their messages read Zeile, MinSatzLaenge, SatzTyp and
  * MaxVersionNr, which only this class and its subclasses can set.
  */
 using SOLRATIA.dakota.DSKT.Feld;
@@ -16,6 +17,10 @@
 
 public class DatensatzGemeinsam
 {
+    // Used for the mapping and in the messages, so both always name the same field.
+    private const string FeldFehlerAnzahl = "FEAN";
+    private const string FeldFehlerKennzeichen = "FEKZ";
+
     [FeldName("AZ-VU")]
     public string AktenzeichenVerursacher { get; set; }
 
@@ -37,17 +42,20 @@
     [FeldName("ED")]
     public string ErstellDatum { get; set; }
 
-    [FeldName("FEAN")]
+    [FeldName(FeldFehlerAnzahl)]
     public string FehlerAnzahlRaw { get; set; } = string.Empty;
     /// <summary>
-    /// A blank raw value counts as 0. Any other non-numeric text makes int.Parse throw
-    /// FormatException, and it parses with the current culture.
-    /// </summary>
-    public int FehlerAnzahl => int.Parse(string.IsNullOrWhiteSpace(FehlerAnzahlRaw) ? "0" : FehlerAnzahlRaw);
-
-    [FeldName("FEKZ")]
+    /// A blank raw value counts as 0. Any other text that is no int in the current culture throws
+    /// a FormatException naming the record type, the field and the raw value.
+    /// </summary>
+    public int FehlerAnzahl => LeseGanzzahl(FeldFehlerAnzahl, FehlerAnzahlRaw);
+
+    [FeldName(FeldFehlerKennzeichen)]
     public string FehlerKennzeichenRaw { get; set; } = string.Empty;
-    public int FehlerKennzeichen => int.Parse(string.IsNullOrWhiteSpace(FehlerKennzeichenRaw) ? "0" : FehlerKennzeichenRaw);
+    /// <summary>
+    /// Read by the same rules as FehlerAnzahl.
+    /// </summary>
+    public int FehlerKennzeichen => LeseGanzzahl(FeldFehlerKennzeichen, FehlerKennzeichenRaw);
 
     [FeldName("KE")]
     public string Kennung { get; set; }
@@ -69,6 +77,46 @@
     internal FieldSet CFeldHelper = new(string.Empty, 0);
 
     /// <summary>
+    /// Collects every breach of the shared rules instead of stopping at the first one: the line
+    /// length, the version and the two numeric error fields, in this order. Without Zeile the
+    /// length is not checked, without MaxVersionNr the version is not checked. The list is empty
+    /// when nothing is wrong.
+    /// </summary>
+    public IReadOnlyList<string> ErmittleSatzfehler()
+    {
+        List<string> satzfehler = new List<string>();
+
+        if (Zeile != null && Zeile.Length < MinSatzLaenge)
+        {
+            satzfehler.Add(MeldungZeileZuKurz(Zeile.Length, MinSatzLaenge));
+        }
+
+        if (MaxVersionNr != null)
+        {
+            if (string.IsNullOrWhiteSpace(VersionsNr))
+            {
+                satzfehler.Add(MeldungVersionFehlt());
+            }
+            else if (IstVersionZuNeu(VersionsNr, MaxVersionNr))
+            {
+                satzfehler.Add(MeldungVersionZuNeu(VersionsNr, MaxVersionNr));
+            }
+        }
+
+        if (!TryLeseGanzzahl(FehlerAnzahlRaw, out _))
+        {
+            satzfehler.Add(MeldungKeineGanzzahl(FeldFehlerAnzahl, FehlerAnzahlRaw));
+        }
+
+        if (!TryLeseGanzzahl(FehlerKennzeichenRaw, out _))
+        {
+            satzfehler.Add(MeldungKeineGanzzahl(FeldFehlerKennzeichen, FehlerKennzeichenRaw));
+        }
+
+        return satzfehler;
+    }
+
+    /// <summary>
     /// Reads every field at record position index, formatted to full width. A field that does not
     /// fit in the line comes back as an empty string instead of being left out.
     /// </summary>
@@ -104,14 +152,14 @@
 
     /// <summary>
     /// startIdx and endIdx are one-based and inclusive: with 5 and 7, the range [4..7] takes
-    /// positions 5 to 7. An endIdx past the value's end throws ArgumentOutOfRangeException from the
-    /// slice.
+    /// positions 5 to 7. An endIdx past the value's end throws an ArgumentOutOfRangeException that
+    /// names the record type, the positions and the actual length.
     /// </summary>
     internal string GetVersionsNr(string value, int startIdx, int endIdx)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            throw new ArgumentOutOfRangeException(nameof(value), "Der Wert darf nicht leer sein!");
+            throw new ArgumentOutOfRangeException(nameof(value), $"Der Puffer für den \"{GetSatzTyp(SatzTyp)}\" darf nicht leer sein!");
         }
 
         if (startIdx - 1 < 0)
@@ -124,11 +172,16 @@
             throw new ArgumentOutOfRangeException(nameof(endIdx), "Der Wert darf nicht kleiner als der Wert von startIdx sein!");
         }
 
+        if (value.Length < endIdx)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), $"Die Versionsnummer des \"{GetSatzTyp(SatzTyp)}\" steht an den Stellen {startIdx} bis {endIdx}, der Puffer enthält aber nur {value.Length} Zeichen!");
+        }
+
         string versionsNr = value[(startIdx - 1)..endIdx];
 
         if (string.IsNullOrWhiteSpace(versionsNr))
         {
-            throw new InvalidDataException("Der Wert der Versionsnummer darf nicht leer sein!");
+            throw new InvalidDataException(MeldungVersionFehlt());
         }
         AssertIsValidVersion(versionsNr, MaxVersionNr);
 
@@ -137,11 +190,17 @@
 
     /// <summary>
     /// Since FieldSet.Add keeps fields contiguous, the last field's StelleBis is where the record
-    /// ends, and MinSatzLaenge must match it exactly. An empty FieldSet indexes -1 and throws.
+    /// ends, and MinSatzLaenge must match it exactly. An empty FieldSet is rejected with a message
+    /// of its own.
     /// </summary>
     internal void ValidateFieldConfiguration(FieldSet felder)
     {
         IReadOnlyList<FieldDefinition> felderList = felder.Felder;
+        if (felderList.Count == 0)
+        {
+            throw new ArgumentException($"Für den \"{GetSatzTyp(SatzTyp)}\" sind keine Felder definiert!");
+        }
+
         int maxLength = felderList[felderList.Count - 1].StelleBis;
         if (MinSatzLaenge != maxLength)
         {
@@ -153,7 +212,7 @@
     {
         if (zeile.Length < laenge)
         {
-            throw new ArgumentException($"Der Puffer für den \"{GetSatzTyp(SatzTyp)}\" muss mindestens {MinSatzLaenge} Zeichen enthalten!");
+            throw new ArgumentException(MeldungZeileZuKurz(zeile.Length, laenge));
         }
     }
 
@@ -172,13 +231,54 @@
         return $"Datensatztyp \"{satzTyp}\" ({Convert.ToInt32(satzTyp)}) ist unbekannt!";
     }
 
+    private string MeldungZeileZuKurz(int istLaenge, int sollLaenge)
+    {
+        return $"Der Puffer für den \"{GetSatzTyp(SatzTyp)}\" muss mindestens {sollLaenge} Zeichen enthalten, enthält aber nur {istLaenge}!";
+    }
+
+    private string MeldungVersionFehlt()
+    {
+        return $"Die Versionsnummer des \"{GetSatzTyp(SatzTyp)}\" darf nicht leer sein!";
+    }
+
+    private string MeldungVersionZuNeu(string versionsNr, string maxVersionsNr)
+    {
+        return $"Die Version {versionsNr} des \"{GetSatzTyp(SatzTyp)}\" wird nicht unterstützt. Die letzte unterstützte Version ist {maxVersionsNr}";
+    }
+
+    private string MeldungKeineGanzzahl(string feldName, string rohwert)
+    {
+        return $"Das Feld \"{feldName}\" des \"{GetSatzTyp(SatzTyp)}\" enthält mit \"{rohwert}\" keine gültige Ganzzahl!";
+    }
+
+    private int LeseGanzzahl(string feldName, string rohwert)
+    {
+        if (!TryLeseGanzzahl(rohwert, out int zahl))
+        {
+            throw new FormatException(MeldungKeineGanzzahl(feldName, rohwert));
+        }
+
+        return zahl;
+    }
+
+    private static bool TryLeseGanzzahl(string rohwert, out int zahl)
+    {
+        zahl = 0;
+        return string.IsNullOrWhiteSpace(rohwert) || int.TryParse(rohwert, out zahl);
+    }
+
+    private static bool IstVersionZuNeu(string versionsNr, string maxVersionsNr)
+    {
+        // The ordinal comparison goes character by character, so "02" is newer than "01" but "10"
+        // sorts below "9". If maxVersionsNr is null, any version compares greater.
+        return string.Compare(versionsNr, maxVersionsNr, StringComparison.Ordinal) > 0;
+    }
+
     private void AssertIsValidVersion(string versionsNr, string maxVersionsNr)
     {
-        // The ordinal comparison goes character by character, so "02" is newer than "01" but "10"
-        // sorts below "9". If MaxVersionNr is null, any version compares greater and is rejected.
-        if (string.Compare(versionsNr, maxVersionsNr, StringComparison.Ordinal) > 0)
-        {
-            throw new ArgumentOutOfRangeException($"Die Version {versionsNr} des \"{GetSatzTyp(SatzTyp)}\" wird nicht unterstützt. Die letzte unterstützte Version ist {maxVersionsNr}");
+        if (IstVersionZuNeu(versionsNr, maxVersionsNr))
+        {
+            throw new ArgumentOutOfRangeException(nameof(versionsNr), MeldungVersionZuNeu(versionsNr, maxVersionsNr));
         }
     }
 }
